The sound editor misreads some initial string values. An empty string, which is what the dialog itself returns after Remove Sound, opens as an empty file entry with Remove Sound enabled. Numeric text that names no system sound, such as "7", opens with neither mode checked. Both should open in a sensible mode.

InitializeUI sets initialValueWasNull only when initialValue is null. It then tries Enum.Parse on any string it receives. An empty string makes Enum.Parse throw, and the catch keeps it as a file path. The dialog therefore opens with chkUseFileOrURL checked and an empty text box. Play and OK are disabled, and Remove Sound is enabled even though there is nothing to remove. Yet an empty string is exactly what Value returns after Remove Sound. It means "no sound" and should behave like null: system-sound mode with Beep preselected, and Remove Sound disabled.

The second case is numeric text. Enum.Parse accepts any number, so "7" parses to an undefined SystemSoundConstants value. ToSystemSound returns null for it, and the code still clears initialFileOrURL. Both branches that check a box are then skipped. Neither mode is selected, OK stays disabled, and Value would return null. Text that names no constant should be treated like any other unparsable string, which means as a file path.

For the empty string, I normalize initialValue to null before initialValueWasNull is computed. That way the flag and the later `initialValue != null` branch both see the same thing, and the existing else branch already does the right work. I considered only adjusting the flag, but then the file-mode branch would still be taken. For numbers, I keep the documented acceptance of "3" as Hand and guard the assignment with Enum.IsDefined on the parsed value. Rejecting all numeric text by checking the name instead would break that documented behaviour. A combined form such as "Beep, Hand" still parses to a defined value, Hand, as it does today.

With these fixes, an empty string gives system-sound mode, Beep selected, OK enabled and Remove Sound disabled. "7" gives file mode with text "7", with Play and OK enabled. "Hand" and "3" still select Hand, and a path such as "c:\a.wav" is unchanged. Tests should cover exactly these inputs.

@@ -163,6 +163,12 @@
             // button's Click event like a mouse click.
             this.AcceptButton = this.cmdOk;
             this.CancelButton = this.cmdCancel;
+            // An empty string is what Value returns after Remove Sound, so it means no sound just
+            // like null does.
+            string initialString = initialValue as string;
+            if ( null != initialString && initialString.Length == 0 )
+                initialValue = null;
+
             this.initialValueWasNull = initialValue == null;
 
 
@@ -211,11 +217,15 @@
                     {
                         // Enum.Parse here is case-sensitive and also accepts numeric text, so
                         // "Hand" or "3" both select Hand, while "hand" or a path throws and falls
-                        // to the catch.
+                        // to the catch. A number with no constant, such as "7", parses without
+                        // error but names no sound, so it is kept as a path too.
                         SystemSoundConstants ssc = (SystemSoundConstants)Enum.Parse( typeof( SystemSoundConstants ), initialFileOrURL );
 
-                        initialSystemSound = ToSystemSound( ssc );
-                        initialFileOrURL = null;
+                        if ( Enum.IsDefined( typeof( SystemSoundConstants ), ssc ) )
+                        {
+                            initialSystemSound = ToSystemSound( ssc );
+                            initialFileOrURL = null;
+                        }
                     }
                     catch
                     {
